The achievements test says the game keeps what the player has earned, but it stops right after the two achievements are earned and looks only at the session that earned them. An achievement that is lost, or announced a second time, when the saved game is next started would go unnoticed. The tests should start the saved game once more and confirm that progress, points and completed achievements are still there and that neither completion panel returns. They should also show that starting a saved game with no new level reached earns nothing. Every present check stays.

The first test promises in its name that the game keeps the achievement, and the class summary says the same with "kept in the saved game". What it actually does at the end is open the achievements screen, read "100%" for o1720 and "20" gained points, and look for o1720 in what SessionManager.SharedInstance() returns. All of that happens in the session in which the achievements were earned. The saved game is started again only once, earlier, to get level 5 counted, and never after anything has been earned.

So the word "kept" is not really tested. Imagine a fault where the completed list lives in memory and never reaches the saved game. The present lines still pass: the first panel appears, the second appears, the screen shows 100% and 20, and the list contains o1720. The player would find out at the next start, because level 5 is saved and the goal would be counted as new again. That is precisely the moment the test should cover.

The natural remedy is to continue the same test with another Screens.Restart(saved). That call already carries the level change across a start in this test, so I can rely on the saved game being read again through it. A separate test for the kept state would have to repeat the level change, the restart, the room and both panels just to reach the starting point, which is slow and duplicates the story. Continuing from the end of the existing scenario costs only the extra start and its wait.

After that start I want two kinds of evidence. One is absence: for 600 frames, the same limit the positive waits use, neither "Lieutenant" nor "Chain of Command" may show in the completion panel. With the imagined fault, the wait for "Lieutenant" comes back true and the check fails, where today nothing fails. The other is presence: the screen must again read "100%" and "20". The points matter because they are the visible sum, so they would expose a loss that the o1720 row alone does not show.

For the completed list I take the array as it stands before the start and require each of its entries to be present afterwards. I prefer that to writing down a code for the second achievement: the "o1922" passed to ShipJobTests.Build is probably the room and not the achievement, and I do not want a check resting on that guess. Comparing entry by entry also avoids depending on the order in which the list is restored. The existing check for o1720 stays, so an empty list cannot slip through as trivially kept.

There is a second gap beside this one. The scenario changes the level and restarts in one go, so it never shows that the level is what earns the achievement. A small companion test starts the saved game again with nothing changed, waits 600 frames for a "Lieutenant" panel that must not come, and then expects "0%" and "0" on the screen. Those are the values the first test reads before the level changes, so the expectation follows from what is already asserted for the same starting state. If a start wrongly counted the goal, this test would fail while the longer one would still look fine.

These checks read the same things repeatedly, so a few private helpers earn their place: one to leave the achievements screen, one to ask whether the completion panel shows a given title, and one to compare the Lieutenant percentage and the gained points. The panel helper keeps the present order of testing activeSelf before reading the label, so the label is still read only when the panel is active. The existing waits and the close steps in both tests use the helpers too, with the same titles, the same 600 limit and the same exception text as their failure message.

One ordering detail needs care. The achievements screen is open when the old assertions finish, whereas the existing restart happens after the screen is closed. I close it before starting again, so the second start begins from the same kind of state as the first. The saved game should by then have the completed entries, since both panels have been shown and the second has gone, but how SessionManager writes them still has to be checked if the new part ever proves unsteady.

The final check that EngineHost.Exceptions is empty stays last, so it now covers the extra start as well, and the companion test ends with the same check. The class summary should also mention the further start and the start that earns nothing, since it serves as the description of what these tests cover. Nothing outside the tests has to change, and no existing expectation becomes weaker.

@@ -4,7 +4,8 @@
 
 /// Achievements, from the ship view of a saved game: the achievements screen with each
 /// achievement's progress, two earned (a level reached, counted at the next start, then a room
-/// built) with their completion panels one after the other, kept in the saved game; and Google Play
+/// built) with their completion panels one after the other, kept in the saved game over another start
+/// without a second panel, and none earned by a start alone; and Google Play
 /// games, where the player stays signed out and no achievements screen of the service opens.
 public class AchievementJobTests
 {
@@ -14,6 +15,23 @@
 		Screens.Frames();
 		Screens.Script<MenuButtonAction>("MenuScreen").AchievementsClick();
 		Screens.Frames();
+	}
+
+	static void CloseAchievements()
+	{
+		Screens.Script<AchievementsMenuAction>("Achievements").OnClickBack();
+		Screens.Frames();
+	}
+
+	static bool PanelShows(string title)
+	{
+		return Screens.Panel("AchievementPanel").activeSelf && Screens.Label("AchievementPanel", "Title") == title;
+	}
+
+	static void AssertLieutenant(string percentage, string points)
+	{
+		Assert.Equal(percentage, Row("o1720", "ProgressBox/Text_Percentage"));
+		Assert.Equal(points, Screens.Label("Achievements", "LeftPanel/LeftPanel01/Text_Gained_Points"));
 	}
 
 	static string Row(string code, string label)
@@ -30,25 +48,45 @@
 		Assert.Equal(UIController.EUIState.AchievementScreen, Screens.State());
 		Assert.Equal("Lieutenant", Row("o1720", "MainBar/Text_Title"));
 		Assert.Equal("Reach the goal of Lieutenant.", Row("o1720", "MainBar/Text_Description"));
-		Assert.Equal("0%", Row("o1720", "ProgressBox/Text_Percentage"));
-		Assert.Equal("0", Screens.Label("Achievements", "LeftPanel/LeftPanel01/Text_Gained_Points"));
-		Screens.Script<AchievementsMenuAction>("Achievements").OnClickBack();
-		Screens.Frames();
+		AssertLieutenant("0%", "0");
+		CloseAchievements();
 
 		// level 5 reached: the achievement is counted when the game next starts
 		HUDdisplay.g_icurrentLevel = 5;
 		SessionManager.SharedInstance().UpdateHUDDetailsKey();
 		Screens.Restart(saved);
-		Assert.True(TestGame.RunUntil(() => Screens.Panel("AchievementPanel").activeSelf && Screens.Label("AchievementPanel", "Title") == "Lieutenant", 600), string.Join("\n", EngineHost.Exceptions));
+		Assert.True(TestGame.RunUntil(() => PanelShows("Lieutenant"), 600), string.Join("\n", EngineHost.Exceptions));
 		// a room built, with the Command Center on board, earns the next, shown once the first's panel is done
 		ShipJobTests.Build(25, 3, a => a.OnClickPersonnel(), "o1922");
-		Assert.True(TestGame.RunUntil(() => Screens.Panel("AchievementPanel").activeSelf && Screens.Label("AchievementPanel", "Title") == "Chain of Command", 600), string.Join("\n", EngineHost.Exceptions));
+		Assert.True(TestGame.RunUntil(() => PanelShows("Chain of Command"), 600), string.Join("\n", EngineHost.Exceptions));
 		Assert.True(TestGame.RunUntil(() => !Screens.Panel("AchievementPanel").activeSelf, 600));
 
 		OpenAchievements();
-		Assert.Equal("100%", Row("o1720", "ProgressBox/Text_Percentage"));
-		Assert.Equal("20", Screens.Label("Achievements", "LeftPanel/LeftPanel01/Text_Gained_Points"));
-		Assert.Contains("o1720", SessionManager.SharedInstance().GetCompletedAchievements().ToArray());
+		AssertLieutenant("100%", "20");
+		var completed = SessionManager.SharedInstance().GetCompletedAchievements().ToArray();
+		Assert.Contains("o1720", completed);
+		CloseAchievements();
+
+		// started again, the game still has both and shows neither panel a second time
+		Screens.Restart(saved);
+		Assert.False(TestGame.RunUntil(() => PanelShows("Lieutenant") || PanelShows("Chain of Command"), 600));
+		OpenAchievements();
+		AssertLieutenant("100%", "20");
+		foreach (var code in completed)
+		{
+			Assert.Contains(code, SessionManager.SharedInstance().GetCompletedAchievements().ToArray());
+		}
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AStartWithNoNewLevelReachedEarnsNothing()
+	{
+		string saved = Screens.ShipView();
+		Screens.Restart(saved);
+		Assert.False(TestGame.RunUntil(() => PanelShows("Lieutenant"), 600));
+		OpenAchievements();
+		AssertLieutenant("0%", "0");
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -63,8 +101,7 @@
 		Assert.False(MenuButtonAction.fromAchievementButton);
 		Assert.False(ST_GPAchievements.showGoogleAchievementUINow);
 
-		Screens.Script<AchievementsMenuAction>("Achievements").OnClickBack();
-		Screens.Frames();
+		CloseAchievements();
 		MenuButtonAction menu = Screens.Script<MenuButtonAction>("MenuScreen");
 		menu.OnClickGoogleAchievementsLogin();
 		Screens.Frames();
